Once a receipt is soft-deleted from the support working set, there is no way to bring it back short of reloading everything, and a mistaken deletion can only be undone by losing every other edit. Deleting also leaves the shift's Z report showing totals that still include the removed receipt, until some other receipt in that shift happens to be edited. Users need to restore a deleted entry and see which entries are deleted. Both deleting and restoring should leave the shift's Z report matching the receipts that are actually in the set.

Today DeleteReceipt finds the first entry whose Receipt.FiscalNumber matches, throws if none does, and sets IsDeleted to true. Nothing ever sets it back to false. The flag matters in several places. GetReceipts skips flagged entries. The shift-level UpdateZReportIfNeeded builds its receipt list from non-deleted entries only. UpdateReceiptNumber filters them out before renumbering and then replaces the whole list. So a soft delete is effectively final once it is made, even though the entity sits untouched in memory until the next renumbering. That is the gap: the cheap, reversible design exists but nothing exposes the reverse operation.

The second problem sits in the same method. DeleteReceipt does not touch the Z report. The header comment promises that the Z report of the shift is recomputed after each edit, but that happens only on the UpdateReceipt path. Take a shift holding a sale of 100, a sale of 50 and a Z report. If the sale of 50 is deleted, GetReceipts no longer returns it, but the Z report's Xml still carries totals built from both sales. It stays that way until something calls UpdateReceipt on a receipt in that shift. If the user goes straight to UpdateReceiptNumber, the stale Z report is renumbered, signed and possibly sent.

I will make DeleteReceipt await UpdateZReportIfNeeded(receipt.Receipt) after setting the flag. The entity overload only forwards to the shift rebuild for sales, refunds, cash deposits and service outputs, which are exactly the types GetLastShiftTotalsFromStorage folds in. For any other type the totals cannot change. If the deleted entry is the Z report itself, the shift rebuild would look only among non-deleted entries and find nothing to rebuild anyway, so skipping it there loses nothing. After the change, deleting the sale of 50 in my example immediately rewrites the Z report's Xml from the remaining sale of 100. The signature stays Task, so existing callers that await it still compile. The only thing they notice is that the Z report now follows the deletion.

For restoration I will add a public method taking a fiscal number. It finds the first entry that is both soft-deleted and carries that number, throws if there is none, clears IsDeleted and rebuilds the shift's Z report. Users call it by name, so it needs a plain name that mirrors DeleteReceipt, and I will call it RestoreReceipt. It returns Task<bool> like UpdateReceipt, passing through the result of the rebuild, which is always true today.

I considered reusing the entity overload for the rebuild on restore as well, but that is wrong for one case. While a Z report is flagged deleted, every shift rebuild skips it, so edits to that shift's sales never reach its Xml. If the restored entry is that Z report, the entity overload returns true without doing anything for the ShiftZReport type, and the stale Xml would come back into the set. So the restore path calls the Guid overload with the entry's ShiftId directly, whatever the type. For receipts outside the four total-bearing types this rebuild is redundant, but it is harmless, because the totals are computed from the same set of entries either way.

The lookup on restore filters on IsDeleted first, and on purpose. CreateReceipt performs no uniqueness check and stores an empty string when a head has no fiscal number, so several entries can share a number. Matching only deleted entries means a restore never lands on a live twin and silently does nothing. I leave the DeleteReceipt lookup as it is. Changing it to skip already-deleted entries would make a second delete of the same number throw where today it quietly succeeds, and nothing asked for that.

Users also need to see what can be restored, because GetReceipts deliberately hides deleted entries. I will add a companion to GetReceipts that returns a new list of the flagged entities, built the same way with the condition inverted. The entity objects are the shared ones, matching the existing contract of GetReceipts. Its empty-list guard only needs to handle a null field; an empty list already yields an empty result through Where.

One limit has to be stated rather than solved. UpdateReceiptNumber rebuilds the list from non-deleted, not-uploaded entries, so deleted entries vanish at that point and restoring is impossible afterwards. Persisting deleted entries would mean changing what SaveResignEntity receives, and that is a stored format I should not touch. Storage is also untouched by both delete and restore, just as it is today for delete.

Several comments become false or incomplete and must follow. The file header claims recomputation after each edit; it will now say that deletion and restoration recompute too, and that restoring is among the operations offered. The field comment on _receiptEntitiesExtended will mention that the flag can be cleared and that the renumbered list no longer holds deleted entries. The UpdateReceiptNumber summary will note that restoring is no longer possible after it runs. The summary of the shift-level UpdateZReportIfNeeded will explain that a soft-deleted Z report is skipped and keeps its old Xml until a restore rebuilds it. DeleteReceipt's own summary changes to describe the recompute and the way back.

Edge cases. Restoring a number that was never deleted throws the same message as restoring a missing receipt, so the caller cannot tell the two apart. Restoring after UpdateReceiptNumber throws for the same reason. Deleting and then restoring a refund leaves its RefundNumber as it was, because neither path touches the Xml of anything but the Z report. Restoring a receipt whose shift has no Z report returns true and changes nothing else, as the shift rebuild already does.

A worked restore: with the sale of 50 deleted, the Z report reflects only the sale of 100. Restoring that sale clears its flag, and the shift rebuild folds both sales into the sales details again. GetReceipts then returns all three entries, and the deleted-list query returns nothing.

A test should pin several things down. Deleting a sale changes the Z report's Xml immediately, without any UpdateReceipt call. Restoring it brings the Xml back to the original totals. A Z report restored after a sale in its shift was edited carries the edited totals. Restoring an unknown or live number throws. Both lists are empty of deleted entries after UpdateReceiptNumber.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory working set of one registrar's not-uploaded receipt entities, loaded from
- * storage by Initialize, and lets callers add, edit and soft-delete entries. After each edit it
- * recomputes the Z report of that shift. UpdateReceiptNumber then renumbers and re-signs the whole
+ * storage by Initialize, and lets callers add, edit, soft-delete and restore entries. After each
+ * edit, deletion or restoration it recomputes the Z report of that shift. UpdateReceiptNumber
+ * then renumbers and re-signs the whole
  * set with offline fiscal numbers and a chain of document hashes, can send the result as chunked
  * offline packets, and saves it. A Login overload must succeed first, because CreateReceipt,
  * re-signing and packet commands all use the signer held in _library. All methods share
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The working set. DeleteReceipt marks entries with IsDeleted instead of removing them,
-        /// and UpdateReceiptNumber swaps in a new list.
+        /// RestoreReceipt clears the mark again, and UpdateReceiptNumber swaps in a new list that
+        /// no longer holds deleted entries.
         /// </summary>
         private List<ReceiptEntityExtended> _receiptEntitiesExtended = new List<ReceiptEntityExtended>();
 
@@ -319,7 +321,8 @@
 
         /// <summary>
         /// Finds the shift's Z report among non-deleted entries and rebuilds its XML from fresh
-        /// totals. With no Z report there is nothing to do. Only Xml changes, in memory. SignedXml
+        /// totals. A soft-deleted Z report is skipped and keeps its old XML until RestoreReceipt
+        /// rebuilds it. With no Z report there is nothing to do. Only Xml changes, in memory. SignedXml
         /// and Hash stay as they were until UpdateReceiptNumber re-signs. The method always returns
         /// true.
         /// </summary>
@@ -590,7 +593,8 @@
         /// precision of a document's own time, which UpdateReceipt takes), with OrderNumber
         /// breaking ties. It rebuilds the hash chain, rewrites refund references, re-signs each
         /// document and replaces the in-memory list with the re-signed set. Deleted and uploaded
-        /// entries are dropped from memory by that replacement.
+        /// entries are dropped from memory by that replacement, so a deleted entry can no longer be
+        /// restored afterwards.
         /// </summary>
         public async Task<bool> UpdateReceiptNumber(ResignReceiptsModel resignReceiptModel)
         {
@@ -823,8 +827,9 @@
 
         /// <summary>
         /// Soft delete of the first entry with that fiscal number, throwing if none matches. The
-        /// entry then drops out of GetReceipts, shift totals and renumbering. It leaves memory when
-        /// UpdateReceiptNumber replaces the list. Storage is not touched.
+        /// entry then drops out of GetReceipts, shift totals and renumbering, and the Z report of
+        /// its shift is recomputed without it. RestoreReceipt can bring it back until
+        /// UpdateReceiptNumber replaces the list and it leaves memory. Storage is not touched.
         /// </summary>
         public async Task DeleteReceipt(string fiscalNumber)
         {
@@ -836,6 +841,32 @@
             }
 
             receipt.IsDeleted = true;
+
+            // Only types that change shift totals trigger a rebuild. A deleted Z report is skipped
+            // by the rebuild anyway, so nothing is lost for it.
+            await UpdateZReportIfNeeded(receipt.Receipt);
+        }
+
+        /// <summary>
+        /// Undoes DeleteReceipt for the first soft-deleted entry with that fiscal number, throwing
+        /// if none matches. The entry returns to GetReceipts, shift totals and renumbering, and the
+        /// Z report of its shift is rebuilt. Storage is not touched.
+        /// </summary>
+        public async Task<bool> RestoreReceipt(string fiscalNumber)
+        {
+            // Only deleted entries match, so a live entry sharing the number is never picked.
+            var receipt = _receiptEntitiesExtended.FirstOrDefault(x => x.IsDeleted && x.Receipt.FiscalNumber == fiscalNumber);
+
+            if (receipt == null)
+            {
+                throw new Exception($"Видалений чек з фіскальним номером {fiscalNumber} не знайдено");
+            }
+
+            receipt.IsDeleted = false;
+
+            // The shift is rebuilt whatever the type, because a restored Z report was skipped by
+            // every rebuild while it was deleted and may hold stale totals.
+            return await UpdateZReportIfNeeded(receipt.Receipt.ShiftId);
         }
 
         /// <summary>
@@ -865,6 +896,20 @@
         }
 
         /// <summary>
+        /// Returns a new list of soft-deleted entities that RestoreReceipt can still bring back. It
+        /// is empty after UpdateReceiptNumber, which drops deleted entries from memory.
+        /// </summary>
+        public List<ReceiptEntity> GetDeletedReceipts()
+        {
+            if (_receiptEntitiesExtended == null)
+            {
+                return new List<ReceiptEntity>();
+            }
+
+            return _receiptEntitiesExtended.Where(r => r.IsDeleted).Select(r => r.Receipt).ToList();
+        }
+
+        /// <summary>
         /// Acts on storage only, for the fiscal number set by Initialize. The in-memory list is
         /// left unchanged.
         /// </summary>
